Every row lookup on the scrolling sky layer walks the band list from the top, so rows low in the sky cost the most, and the cost rises with each band added. The band scroll code asks for an offset by source row, so the same walk is repeated down the screen. The bands are already guaranteed to run top-down without overlap, yet the lookups hardly profit from that. Make finding the band at a row, and the next band below it, scale well with long band lists. All answers must stay as they are, including in gaps, at touching edges and outside the bands.

BandAt loops over Bands and calls Covers on each entry until one says yes, and NextBandTop loops over the same array until it meets a FirstRow greater than the row. OffsetAt goes through BandAt whenever ShowsDrift is true, so it inherits that walk. A row near the top is answered at once, a row in the lowest band is answered only after every band above it has been tried, and a row that no band covers always costs the full list.

That would hardly matter for a single question, but the question is repeated. SkyBandScrolls computes a source row as the camera row plus a display row and passes it to OffsetAt, so a frame probably asks once per display line. The total work is then lines times bands, most of it spent rejecting bands that start well above the row or lie below it. BandAt does not even stop once it has passed the row: in a gap it keeps asking bands that cannot cover it.

The information needed to do better is already enforced. RequireTopDown throws when a band's FirstRow is less than the previous band's EndRow, and it runs both in the property initializer and in the init accessor, so a with-expression goes through it too. As long as each band ends no higher than it starts, the FirstRow values never decrease down the array, and that is exactly what a binary search needs. Both loops are really asking where a row falls among those starts, so one private search can serve both.

I want that search to return a count: how many bands have a FirstRow less than or equal to the row. Read as an index, the count is the first band starting below the row, which is NextBandTop's answer, or the array length when there is none. One less than the count is the last band starting at or above the row. Since bands do not overlap, every earlier band has ended by the time that one starts, so it is the only candidate for BandAt. A count avoids a special code for "not found": zero means that the row is above everything.

I considered remembering the last band found, since rows are probably asked in ascending order. That would put mutable state into a record that describes one published frame, and this type is marked as part of the state graph, so a hidden cursor is the wrong thing to carry there. A lookup table per row would need sizing and rebuilding whenever Bands is set. ImmutableArray has a BinarySearch, but it wants a ShownSkyBand to compare with, and inventing a dummy band for each question is clumsier than a short loop on FirstRow.

Take three bands covering 0 to 64, 64 to 128 and 160 to 224, with the end row excluded. For row 140, the present BandAt tries all three and returns null, while NextBandTop passes two bands and returns 160. With the search, the middle start 64 is not greater than 140, then 160 is, so the count is 2. BandAt takes index 1, whose Covers rejects 140, and returns null; NextBandTop reads index 2 and returns 160. For row 64 the count is again 2, so BandAt lands on the second band and not the first, as it does today. With three bands there is little to gain, but with sixteen a row in the last one goes from sixteen Covers calls to at most five comparisons and one Covers call.

The ends need care. Above the first band the count is 0, so BandAt must return null before it indexes, and NextBandTop gives the first band's start. Below the last band the count equals the length, so NextBandTop must test that before reading. An empty array gives 0 for both and never enters the loop. If a zero-height band shares its start with the band after it, the search settles on the later one, which is the one that can cover the row. I keep the Covers call in BandAt, so the band itself still decides where it ends and gaps stay gaps.

One assumption is worth checking: RequireTopDown compares a start with the previous end, not with the previous start. A band whose end lay above its own start could let a later band begin higher and break the ordering. ShownSkyBand probably never takes such a shape, and the current NextBandTop already leans on the same order, so I leave the rule and its exception alone. The comments beside the rule should say that the lookups now depend on it, because loosening it later would produce wrong bands silently.

A test should compare BandAt, NextBandTop and OffsetAt with a plain scan for every row from just above the first band to just past the last, over lists with touching bands, gaps, one band and none. It should name rows 63, 64, 128 and 160 of the example, because an off-by-one in the comparison would show there first. OffsetAt needs no change of its own: it still gives 0 when ShowsDrift is false, without looking up a band, and 0 where no band covers the row.

@@ -28,44 +28,65 @@
 	{
 		internal get;
 		// Re-checks on init as well, so a with-expression cannot slip an overlapping band list
-		// past the top-down rule.
+		// past the top-down rule. The row lookups search by that order, so a list that broke it
+		// would make them miss bands without any error.
 		init => field = RequireTopDown(value);
 	} = RequireTopDown(Bands);
 
 	/// <summary>The band covering <paramref name="row"/>, if any.</summary>
 	public ShownSkyBand? BandAt(int row)
 	{
-		foreach (ShownSkyBand band in Bands)
+		// Bands never overlap, so every band before the last one started has already ended, and
+		// that last one is the only band that can cover the row.
+		int candidate = CountStartedBy(row) - 1;
+		if (candidate < 0)
 		{
-			// Bands never overlap, so at most one covers the row and the first match is the only
-			// one.
-			if (band.Covers(row))
-			{
-				return band;
-			}
+			return null;
 		}
 
-		return null;
+		// The row can still lie past the candidate's end, in a gap or below the whole sky.
+		ShownSkyBand band = Bands[candidate];
+		return band.Covers(row) ? band : null;
 	}
 
 	/// <summary>The first row of the band a hairline would seam against, if it has one.</summary>
 	public int? NextBandTop(int row)
 	{
-		foreach (ShownSkyBand band in Bands)
-		{
-			// This relies on top-down order: the first band starting below the row is the nearest
-			// one.
-			if (band.FirstRow > row)
-			{
-				return band.FirstRow;
-			}
-		}
-
-		return null;
+		// This relies on top-down order: the first band not yet started at the row is the nearest
+		// one below it.
+		int next = CountStartedBy(row);
+		return next < Bands.Length ? Bands[next].FirstRow : null;
 	}
 
 	/// <summary>The whole-pixel offset that played at <paramref name="row"/>.</summary>
 	public int OffsetAt(int row) => ShowsDrift && BandAt(row) is { } band ? band.Offset : 0;
+
+	/// <summary>
+	/// How many bands start at or above <paramref name="row"/>. This is also the index of the first
+	/// band starting below the row, or the band count when there is none.
+	/// </summary>
+	private int CountStartedBy(int row)
+	{
+		ImmutableArray<ShownSkyBand> bands = Bands;
+		int low = 0;
+		int high = bands.Length;
+
+		// Every band before low has started by the row; every band from high on has not.
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			if (bands[middle].FirstRow <= row)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+
+		return low;
+	}
 
 	private static ImmutableArray<ShownSkyBand> RequireTopDown(ImmutableArray<ShownSkyBand> bands)
 	{
@@ -73,7 +94,8 @@
 		for (int i = 1; i < bands.Length; i++)
 		{
 			// For example, after a band ending at 64, a next band starting at 64 passes and one
-			// starting at 63 throws.
+			// starting at 63 throws. CountStartedBy bisects on FirstRow, and this check is what
+			// keeps those starts in order.
 			if (bands[i].FirstRow < bands[i - 1].EndRow)
 			{
 				throw new ArgumentException("Each sky band begins at or below the end of the one before it.", nameof(bands));
